The ally's presentation code repeats the same small formulas with bare numbers at each use. The frame-rate-independent easing factor is written out in full four times: twice in the remote interpolation and once each for the gun arm and the muzzle light. The 0.9 "mostly grown" threshold is checked twice. The 47 Hz flicker is typed separately for the beam and for the light. Tuning any of these means finding every copy, and a missed copy quietly desynchronises visuals that are meant to match. The ally should look and behave exactly as it does today, with each of these ideas expressed once.

Present and RemoteUpdate share a pattern. Wherever something eases toward a goal, the code computes `1f - Mathf.Exp(-rate * dt)` inline and feeds the result to Lerp, LerpAngle or Slerp. RemoteUpdate does this twice with rate 12, once for the position and once for yaw. The gun arm does it with rate 14 and the muzzle light with rate 20. The formula is the important part: it makes the smoothing frame-rate independent, and the comment in RemoteUpdate explains the effect. Yet it appears four times as raw arithmetic, and a typo in one copy, such as a missing minus sign, would freeze that easing without anything looking wrong on the page.

Present also decides twice whether he has grown in enough, once when building availableAndFiring and once when deciding whether to restart the voice after a gap. Both checks read `appear > 0.9f`. These thresholds are meant to be the same idea: the voice should not restart before the ally is visibly there, and the gun should not fire before then either. Two literals let them drift apart.

The third repeat is the flicker. The beam thickness uses `Mathf.Abs(Mathf.Sin(t * 47f))` and the light intensity uses `Mathf.Sin(t * 47f)`. Both read the same `t`, so the beam and the light pulse together today. That only holds while both copies of 47 agree.

I want one place for each idea. The first is a static EaseFactor(rate, dt) that returns the per-frame fraction. The second is a Grown property for the 0.9 check. The third is a static Flicker(t) that returns the raw sine, so the beam can keep taking its absolute value and the light can keep using it signed. I am keeping the rates as arguments at the call sites instead of naming them as fields. The comments beside each use already say "rate of 14" and describe the 18% per frame of the remote follow, and the rates differ on purpose for each part. What repeats is the formula, not the numbers.

In RemoteUpdate I also compute the factor once into a local and use it for both the position Lerp and the yaw LerpAngle. That makes it explicit that position and yaw follow at the same rate, which is what the existing comment implies. I am splitting that comment so the snap rule and the 18% figure each sit beside the line they describe. As a check of that figure: with dt of 1/60 s, EaseFactor(12, dt) is 1 − e^(−0.2), about 0.181, so the "about 18%" text still holds. At 30 fps, dt is 1/30 and the factor is 1 − e^(−0.4), about 0.33. Two frames at 60 fps leave 0.819² ≈ 0.670 of the gap, and one frame at 30 fps leaves e^(−0.4) ≈ 0.670, so the frame-rate independence is unchanged.

Here is an example for the gun arm. With dt = 0.016, the old code computes 1 − e^(−0.224) ≈ 0.201 inline. The new call EaseFactor(14f, dt) returns that same 0.201, so the Slerp moves the arm the same fraction of the way. For the light at the same dt, the inline value and EaseFactor(20f, dt) are both 1 − e^(−0.32) ≈ 0.274.

Grown reads the field when it is accessed, so I had to check the timing. In Present, appear is updated by MoveTowards at the top, and nothing changes it again before availableAndFiring is built or before the voice branch at the bottom. Both reads therefore see the same value they saw as a literal comparison. The bound stays strict: an appear of exactly 0.9 is still not grown. For the flicker, the thickness stays 0.03 plus |sin(47t)| × 0.025, which keeps it between 0.03 and 0.055 as its comment says. The intensity target stays 2.2 plus sin(47t) × 0.6 while firing and 0 otherwise.

I considered going further and pulling the whole fire decision out of HostUpdate. That is a separate concern from presentation maths and would touch the host simulation, which decides damage and the synced `firing` flag. I am leaving it alone. I also considered a helper that returns the per-frame fraction and applies the Lerp itself. That would need four variants, for Vector3, float, angle and Quaternion, which is more machinery than the duplication justifies. A helper that returns only the factor fits all four uses.

Nothing observable changes. `firing`, VoiceTime, the synced fields and their order in OnPhotonSerializeView are untouched, and `Current` is still set and cleared the same way. The existing tests still hold: they check that he arrives and leaves on time, that he fires only inside the voice window between 0.5 and 1.05 s, and that a remote host reaches `firing`. One useful extra test would drive a non-host instance with a received netPosition a few metres away. It would check that after one frame the ally has moved about 18% of the gap at a 60 fps step and snapped when the gap is over 6 m. That pins the shared follow factor against future tuning.

The comments beside each changed line stay accurate. The gun comment still says rate 14, the zap and beam comment still says mostly grown and not leaving, and the voice branch still says the voice plays only once without fire windows. The new helpers carry their own short summaries.

@@ -215,6 +215,23 @@
 
     /// <summary>His mouth: the voice plays from the helmet.</summary>
     private Vector3 HeadPosition() => transform.position + Vector3.up * 1.8f;
+
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame when easing at the given rate, so the
+    /// easing speed does not depend on frame rate. At rate 12 and 60 fps it is about 0.18.
+    /// </summary>
+    private static float EaseFactor(float rate, float dt) => 1f - Mathf.Exp(-rate * dt);
+
+    /// <summary>
+    /// True once the spawn scale-in is mostly done; firing visuals and the voice restart wait for
+    /// it.
+    /// </summary>
+    private bool Grown => appear > 0.9f;
+
+    /// <summary>
+    /// Shared fast flicker for the beam thickness and the muzzle light, so both pulse together.
+    /// </summary>
+    private static float Flicker(float t) => Mathf.Sin(t * 47f);
 
     // ---------- update ----------
 
@@ -605,14 +622,16 @@
     private void RemoteUpdate()
     {
         var dt = Time.deltaTime;
-        // Snaps when more than 6 m off (36 is 6 squared); otherwise it smooths exponentially,
-        // moving about 18% of the gap per frame at 60 fps regardless of frame rate.
+        // Position and yaw ease at the same rate, about 18% of the gap per frame at 60 fps
+        // regardless of frame rate.
+        var follow = EaseFactor(12f, dt);
+        // Snaps when more than 6 m off (36 is 6 squared); otherwise it smooths exponentially.
         if ((netPosition - transform.position).sqrMagnitude > 36f)
             transform.position = netPosition;
         else
-            transform.position = Vector3.Lerp(transform.position, netPosition, 1f - Mathf.Exp(-12f * dt));
-
-        yaw = Mathf.LerpAngle(yaw, netYaw, 1f - Mathf.Exp(-12f * dt));
+            transform.position = Vector3.Lerp(transform.position, netPosition, follow);
+
+        yaw = Mathf.LerpAngle(yaw, netYaw, follow);
         transform.rotation = Quaternion.Euler(0f, yaw, 0f);
     }
 
@@ -670,7 +689,7 @@
         }
 
         // Gun aim, beam, light and zap sound need him mostly grown and not leaving.
-        var availableAndFiring = firing && !leaving && appear > 0.9f;
+        var availableAndFiring = firing && !leaving && Grown;
 
         // gun toward target
         if (gunArm && visual)
@@ -685,7 +704,7 @@
                 if (dir.sqrMagnitude > 0.01f) desired = Quaternion.LookRotation(dir.normalized, Vector3.up);
             }
             // Eases the arm exponentially toward the pose, at a rate of 14.
-            gunArm.rotation = Quaternion.Slerp(gunArm.rotation, desired, 1f - Mathf.Exp(-14f * dt));
+            gunArm.rotation = Quaternion.Slerp(gunArm.rotation, desired, EaseFactor(14f, dt));
         }
 
         // ray beam
@@ -704,7 +723,7 @@
                 {
                     // Flickers between 0.03 and 0.055 thick. The beam mesh is a unit cylinder
                     // along +z, so the x and y scale set its radius and the z scale its length.
-                    var thickness = 0.03f + Mathf.Abs(Mathf.Sin(t * 47f)) * 0.025f;
+                    var thickness = 0.03f + Mathf.Abs(Flicker(t)) * 0.025f;
                     beam.position = start;
                     beam.rotation = Quaternion.LookRotation(span / len, Vector3.up);
                     beam.localScale = new Vector3(thickness, thickness, len);
@@ -714,8 +733,8 @@
 
         if (muzzleLight)
         {
-            var intensity = availableAndFiring ? 2.2f + Mathf.Sin(t * 47f) * 0.6f : 0f;
-            muzzleLight.intensity = Mathf.Lerp(muzzleLight.intensity, intensity, 1f - Mathf.Exp(-20f * dt));
+            var intensity = availableAndFiring ? 2.2f + Flicker(t) * 0.6f : 0f;
+            muzzleLight.intensity = Mathf.Lerp(muzzleLight.intensity, intensity, EaseFactor(20f, dt));
         }
 
         // Zap sounds play every 0.33 s only in burst mode; with fire windows the voice carries the
@@ -742,7 +761,7 @@
             // Fades out at 1.2 volume per second while he leaves.
             if (leaving) voiceSource.volume = Mathf.MoveTowards(voiceSource.volume, 0f, dt * 1.2f);
         }
-        else if (!leaving && voiceWindows != null && appear > 0.9f)
+        else if (!leaving && voiceWindows != null && Grown)
         {
             // The talk has finished; start it again after a short pause.
             voiceGap += dt;
